On the settings screen, the category tabs stay live while the confirmation dialog is open, and also while the active sub-panel says it cannot close. A player can press Default on one tab, switch to another with the question still open, answer yes, and reset the wrong category. Switching tabs also gets around a sub-panel's refusal to close. Tabs should be blocked under the same conditions as Back, Default and Apply. A confirmed reset must apply to the category it was asked for, and no navigation press should act behind an open dialog.

The screen already has a rule for when the player may move around. At the top of the shown branch in UpdateUi, navigationEnabled is true only if the confirmation dialog is not shown and ActivePanel.CanClose() returns true. That value goes to the interactable property of BackButton, DefaultButton and ApplyButton, and nowhere else. The six category tabs get nothing from it, and neither does the navigator, whose UpdateUI call runs every frame.

The tab checks that follow are unconditional too. Each asks its button whether it is pressed and calls ShowPanel with the matching category. The file's opening comment says navigation buttons are disabled while the dialog is open or the sub-panel cannot close, so the stated intent is broader than what happens. Whether a tab can really be clicked under the dialog depends on how the dialog covers the screen, which still has to be checked in the scene. Nothing in this logic prevents it, and the navigator is probably driven by input that no overlay blocks.

The worst consequence is in the Default handler. Its callback runs when the player answers, and on yes it calls ResetToDefaultSettings on ActivePanel as it is at that moment, not as it was when the question was asked. Say General is active and the player presses Default. The dialog opens, the player presses the Audio tab, and ShowPanel(ESettingsCategory.Audio) makes the audio sub-panel active. Answering yes now resets audio and leaves general untouched.

With the new behaviour the same sequence goes differently. On the frame after the dialog opens, navigationEnabled is false, so all nine buttons become non-interactable and the tab checks are skipped. ActivePanel stays on general, and the callback resets the sub-panel held in panelToReset, which is general. The answer matches the question.

The second example needs no dialog. Suppose the controls sub-panel is active and CanClose() returns false, perhaps because it is waiting for a key. Back, Default and Apply are disabled, yet pressing Graphics still calls ShowPanel(ESettingsCategory.Graphics). The later check, which asks ActivePanel.CanClose(), then queries the graphics sub-panel, which probably answers true, so Apply and Back are handled again. The refusal lasts only until somebody presses a tab. Under the new lines that press is ignored, and controls stays active until it allows closing.

I want both measures for the tabs: setting interactable and skipping the checks. Setting interactable gives them the same disabled treatment as the other three buttons and should stop a click from registering at all. That matters because Pressed() may remember a click until it is asked, in which case merely skipping the question could let a stale press act once the dialog closes. Skipping the checks covers the navigator and any press that does not go through the interactable state.

Blocking the tabs alone would nearly cure the wrong reset, but I still capture the sub-panel when Default is pressed. ShowPanel is public, so the active category can change by a route other than the tab buttons while the question is pending. A callback that reads ActivePanel late depends on nobody doing that. A local variable captured by the lambda costs one line and ties the action to the question. The alternative of closing the dialog whenever the tab changes would throw away a question the player has not answered, which is a worse experience than simply holding the tabs still.

Default itself also needs the guard. Today its press is checked without regard to navigationEnabled, relying only on the button being non-interactable. If a press does get through while the dialog shows the unsaved-changes question from Back, Show is called again and probably replaces that question. Requiring navigationEnabled in the condition makes the rule explicit in the logic and keeps one question on screen at a time.

For Apply and Back I do not reuse navigationEnabled. It is computed at the start of the frame, and Default may open the dialog after that. If Default and Apply both register in one frame, the present check passes as long as the sub-panel can close, and Apply is handled right behind the freshly opened dialog. Asking ConfirmationDialog.IsShown() again at that point catches this, assuming the dialog reports itself shown as soon as Show returns, which is worth confirming. Asking ActivePanel.CanClose() there again also keeps the present behaviour for a tab switched earlier in the same frame.

One thing must stay outside the guard: the final ActivePanel?.UpdateUi(world). A sub-panel that refuses to close probably needs its own update to finish what it is doing, so skipping it would leave the player stuck with every button disabled. I keep that call unconditional and say why in its comment, since someone tidying this later could easily move it under the same condition.

In normal use nothing else shifts. With no dialog and a sub-panel that can close, navigationEnabled is true, the navigator updates, and the tabs are checked in the same order, so the later of two simultaneous presses still wins. The pause menu calls UpdateUi(world) as before, and no public signature changes. The comments that describe the disabled buttons, the target of a reset and the condition on Apply and Back need to follow the new rule.

A test should pin four cases. With the dialog shown, a tab press leaves ActivePanel unchanged. With CanClose() false, a tab press does the same while the sub-panel still receives its update. With Default pressed on general and the category then changed through ShowPanel, a yes resets general and a no resets nothing. With Default and Apply pressed in one frame, only the dialog opens. A plain tab switch with everything enabled belongs beside them, to show the guard does not hold when it should not.

@@ -3,8 +3,9 @@
  * sub-panel for a category, hides the rest and highlights the matching tab. Each frame UpdateUi
  * handles tab, Default, Apply and Back presses, then lets the active sub-panel update itself.
  * Apply commits every changed sub-panel; Back with pending changes asks whether to keep them, and
- * declining reverts those sub-panels before applying. Navigation buttons are disabled while the
- * confirmation dialog is open or the active sub-panel reports it cannot close.
+ * declining reverts those sub-panels before applying. The tabs, Default, Apply and Back are all
+ * disabled and ignored while the confirmation dialog is open or the active sub-panel reports it
+ * cannot close.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Components.SettingsDisplay;
@@ -106,59 +107,70 @@
         {
             if (IsShown())
             {
-                // Back, Default and Apply are disabled while the dialog is open or the active
-                // sub-panel refuses to close.
+                // Back, Default, Apply and the tabs are disabled while the dialog is open or the
+                // active sub-panel refuses to close.
                 var navigationEnabled = !ConfirmationDialog.IsShown() && ActivePanel.CanClose();
                 BackButton.interactable = navigationEnabled;
                 DefaultButton.interactable = navigationEnabled;
                 ApplyButton.interactable = navigationEnabled;
-
-                // Tab presses are checked in order, so if two register in one frame the later
-                // ShowPanel call wins.
-                navigator.UpdateUI();
-
-                if (GeneralButton.Pressed())
-                {
-                    ShowPanel(ESettingsCategory.General);
-                }
-                if (GraphicsButton.Pressed())
-                {
-                    ShowPanel(ESettingsCategory.Graphics);
-                }
-                if (ControlsButton.Pressed())
-                {
-                    ShowPanel(ESettingsCategory.Controls);
-                }
-                if (GamepadControlsButton.Pressed())
-                {
-                    ShowPanel(ESettingsCategory.Gamepad);
-                }
-                if (TwitchButton.Pressed())
-                {
-                    ShowPanel(ESettingsCategory.Twitch);
-                }
-                if (AudioButton.Pressed())
-                {
-                    ShowPanel(ESettingsCategory.Audio);
-                }
-
-                // Reverting to defaults affects only the active sub-panel, and only after the
-                // player confirms.
-                if (DefaultButton.Pressed())
-                {
+                GeneralButton.interactable = navigationEnabled;
+                GraphicsButton.interactable = navigationEnabled;
+                ControlsButton.interactable = navigationEnabled;
+                GamepadControlsButton.interactable = navigationEnabled;
+                TwitchButton.interactable = navigationEnabled;
+                AudioButton.interactable = navigationEnabled;
+
+                if (navigationEnabled)
+                {
+                    // Tab presses are checked in order, so if two register in one frame the later
+                    // ShowPanel call wins.
+                    navigator.UpdateUI();
+
+                    if (GeneralButton.Pressed())
+                    {
+                        ShowPanel(ESettingsCategory.General);
+                    }
+                    if (GraphicsButton.Pressed())
+                    {
+                        ShowPanel(ESettingsCategory.Graphics);
+                    }
+                    if (ControlsButton.Pressed())
+                    {
+                        ShowPanel(ESettingsCategory.Controls);
+                    }
+                    if (GamepadControlsButton.Pressed())
+                    {
+                        ShowPanel(ESettingsCategory.Gamepad);
+                    }
+                    if (TwitchButton.Pressed())
+                    {
+                        ShowPanel(ESettingsCategory.Twitch);
+                    }
+                    if (AudioButton.Pressed())
+                    {
+                        ShowPanel(ESettingsCategory.Audio);
+                    }
+                }
+
+                // Reverting to defaults affects only the sub-panel that was active when Default was
+                // pressed, and only after the player confirms.
+                if (navigationEnabled && DefaultButton.Pressed())
+                {
+                    var panelToReset = ActivePanel;
                     ConfirmationDialog.Show(LocalizationManager.GetTermTranslation("StartScene/Settings/RevertToDefault"),
                         LocalizationManager.GetTermTranslation("StartScene/Settings/RevertToDefaultWarning"), yes =>
                         {
                             SetInteractable(true);
                             if (yes)
                             {
-                                ActivePanel.ResetToDefaultSettings();
+                                panelToReset.ResetToDefaultSettings();
                             }
                         });
                 }
 
-                // Apply and Back are handled only when the active sub-panel can close.
-                if (ActivePanel.CanClose())
+                // Apply and Back are handled only when the active sub-panel can close and no dialog
+                // is open, including one that Default opened this frame.
+                if (!ConfirmationDialog.IsShown() && ActivePanel.CanClose())
                 {
                     if (ApplyButton.Pressed())
                     {
@@ -225,7 +237,8 @@
                     }
                 }
                 // Runs after the button handling, so a tab switched this frame is already the one
-                // updated.
+                // updated. It also runs while navigation is disabled, so a sub-panel that refuses
+                // to close can still finish what it is doing.
                 ActivePanel?.UpdateUi(world);
             }
         }
